The print options dialog offers seventeen report checkboxes, two range choices, two orientation choices and a discount box, but none of them explains itself. Labels such as "Information", "Limits", "Weight of CO2" or the bare "Discount … %" box leave users guessing what ends up on paper or what the number affects. Each option in the dialog should show a short hover hint describing what it includes or changes. The hints should be released with the dialog when it closes. Existing defaults, layout, texts and the public checkboxes that the main form reads must stay as they are.

Right now the form builds its controls directly in InitializeComponent. The `components` field is declared and initialised to null, and Dispose only disposes it when it is non-null. No tooltip, help provider or any other component is ever created, so `components` stays null for the whole life of the form. The only guidance a user gets is the short Text of each checkbox or radio button, the "Discount" and "%" labels, and the group captions "Report", "Technical Data", "Print" and "Orientation".

Several of those captions are terse. "Information" under Technical Data, "Limits", "Air Flow" and "Weight of CO2" say little about what the printed section holds. The discount box starts at "0.0" next to a "%" label, and nothing says that the value is meant for the cost estimate. A user has to print a report to find out what a box does. That need comes straight from the dialog's job of choosing report content, not from anything generic.

The lightest fix inside the designer code is a standard `System.Windows.Forms.ToolTip` owned by the form's component container. I create `this.components = new System.ComponentModel.Container()` at the very start of InitializeComponent, next to the other control constructions. Then I create the tooltip with `new System.Windows.Forms.ToolTip(this.components)`. Owning it through the container means the existing Dispose override, whose `components != null` check now succeeds, disposes the tooltip with the form. That matters because the main form disposes the options form after reading the checkboxes, and I don't want a leaked tooltip window handle afterwards.

I considered two alternatives. One is longer Text captions, but the checkbox groups are fixed at 180 pixels wide and the rows sit 25 pixels apart, so longer text would overflow the groups and force a layout redesign. The other is a help button with a HelpProvider, which is heavier and less discoverable than hover hints for a small dialog. Tooltips leave every Location, Size, Text and default Checked state exactly as it is.

I keep to the file's style. The tooltip gets its own commented block with the `// ` separator lines, placed after the btnCancel block and before the form's own block. The block sets AutoPopDelay to 10000, InitialDelay to 500 and ReshowDelay to 100, then calls SetToolTip for every user-facing input. That covers the nine Report checkboxes, the eight Technical Data checkboxes, both range radios, both orientation radios and tbDiscount. The field is declared as private next to the other private controls, since no caller needs it. The public checkboxes keep their names and accessibility, so the main form's reads of `chkCoverPage.Checked` through `chkLimits.Checked` still compile and return the same values.

Hovering over the discount box today shows nothing at all. With the tooltip in place, after about half a second it shows "Discount in percent applied to the cost estimate" and keeps it visible for up to ten seconds. Hovering over "Weight of CO2" goes from no feedback to "Include the weight of CO2 section in the report". Closing the dialog today disposes no components because `components` is null. Afterwards it disposes the container and with it the tooltip. The tooltip text is deliberately descriptive rather than promising specific behaviour. For the Technical Data checkbox I only point to the group on the right. Its CheckedChanged handler, `chkTechnical_CheckedChanged`, probably enables or disables that group, and I don't want the hint to depend on that detail.

Edge cases are few. Disabled controls in WinForms don't show tooltips by default. If the technical group gets disabled when chkTechnical is cleared, its hints simply won't appear then, which is acceptable. Nothing in the load handler or constructor should conflict, since SetToolTip only attaches text. Whether the constructor's unselected-options list touches these controls still has to be checked, but attaching text can't interfere with setting Checked.

A test should open the form, then assert that `components` is non-null and that the tooltip returns the expected text for a few controls, such as tbDiscount and chkWeightOfCO2. It should also assert that every checkbox keeps its default Checked state of true and that rdSystem and rdPortrait stay selected. A disposal check should confirm that disposing the form disposes the tooltip without throwing.

@@ -15,6 +15,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.grpSections = new System.Windows.Forms.GroupBox();
 			this.chkCoverPage = new System.Windows.Forms.CheckBox();
 			this.chkPipingDiagram = new System.Windows.Forms.CheckBox();
@@ -45,6 +46,7 @@
 			this.lbPercent = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.grpSections.SuspendLayout();
 			this.grpTechnical.SuspendLayout();
 			this.grpRange.SuspendLayout();
@@ -397,6 +399,34 @@
 			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.SetToolTip(this.chkCoverPage, "Include a title page with the project details");
+			this.toolTip.SetToolTip(this.chkPipingDiagram, "Include the piping diagram of each system");
+			this.toolTip.SetToolTip(this.chkWiringDiagram, "Include the wiring diagram of each system");
+			this.toolTip.SetToolTip(this.chkMaterials, "Include the list of required materials");
+			this.toolTip.SetToolTip(this.chkCostEstimate, "Include the cost estimate");
+			this.toolTip.SetToolTip(this.chkTechnical, "Include technical data; choose its parts under Technical Data");
+			this.toolTip.SetToolTip(this.chkIDUList, "Include the list of indoor units");
+			this.toolTip.SetToolTip(this.chkShowCautions, "Include the cautions found for the design");
+			this.toolTip.SetToolTip(this.chkWeightOfCO2, "Include the weight of CO2 section in the report");
+			this.toolTip.SetToolTip(this.chkIfo, "General information about each unit");
+			this.toolTip.SetToolTip(this.chkDimension, "Dimension drawings of each unit");
+			this.toolTip.SetToolTip(this.chkFanChar, "Fan characteristic curves of each unit");
+			this.toolTip.SetToolTip(this.chkNoise, "Noise curves of each unit");
+			this.toolTip.SetToolTip(this.chkSpecTable, "Specification table of each unit");
+			this.toolTip.SetToolTip(this.chkRemotes, "Remote controllers used in the design");
+			this.toolTip.SetToolTip(this.chkAirFlow, "Air flow data of each unit");
+			this.toolTip.SetToolTip(this.chkLimits, "Operating limits of each unit");
+			this.toolTip.SetToolTip(this.rdSystem, "Print only the currently active system");
+			this.toolTip.SetToolTip(this.rdProject, "Print every system in the project");
+			this.toolTip.SetToolTip(this.rdPortrait, "Print pages in portrait orientation");
+			this.toolTip.SetToolTip(this.rdLandscape, "Print pages in landscape orientation");
+			this.toolTip.SetToolTip(this.tbDiscount, "Discount in percent applied to the cost estimate");
 			// 
 			// frmPrintOptions
 			// 
@@ -464,5 +494,6 @@
 		private System.Windows.Forms.Label lbPercent;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ToolTip toolTip;
 	}
 }
